Undoing a salary-card change can leave an employee with the wrong card. Any record in the history can be undone, including one that a later change has already superseded. Undoing such an older record restores a card the employee no longer holds and overwrites the current one. It also leaves the newer record describing a change that no longer matches the employee. Only the most recent change of each employee should be undoable, and an attempt on an older one should fail without touching anything. The history list should say which records can still be undone, so the page can offer undo only where it is allowed.

Today `Back` runs two statements for a given record ID. It copies `OldBankType` and `OldBankCode` from that record into `System_Users` for the record's user, then deletes the record. Nothing checks where that record sits in the employee's history. `Add` snapshots the card that is current at insert time, so each record's "old" side is only true relative to the records before it. Once a newer record exists for the same user, the older record's old card is stale.

Take user 7 with record 10, card X to Y, and record 12, card Y to Z, so the current card is Z. Under the present lines, `Back(10)` sets the card to X and deletes record 10. Record 12 still claims Y to Z while the user now holds X. A later `Back(12)` would then put Y on the user, a card they gave up two changes ago. The history ends up empty and the employee carries a card no record explains.

The rule I want is that only the newest record of an employee can be undone. I define newest by `ID`, not by `ChangeDate`. `Add` lets the caller supply `ChangeDate`, so it can be backdated, but the old card captured by the insert follows insertion order, which is what the identity `ID` reflects. `Query` already orders by `A.ID Desc`, so "newest" also means the top row per user in the list the page shows.

I enforce the rule inside the same batch that does the work. An `If Exists` looks for a record of the same user with a larger ID. If one exists, the batch raises an error with severity 16 and returns before the update or delete runs. Severity 16 does not abort the batch by itself, so the explicit `Return` is necessary. `DataSource.Execute` probably turns the resulting SQL exception into a failed `ReturnCode`, which the page already serialises back to the browser. That still has to be checked against the data-access layer. The alternative is to quietly add a `Not Exists` condition to both statements, but then a refused undo looks exactly like a successful one, which is worse than the current behaviour. Checking first in C# and then executing leaves a window between the two calls. The in-batch check keeps the decision and the change together.

The page also needs to know in advance which rows can be undone. Today it renders the undo link for every row. I add a computed `CanBack` column to `Query`, 1 for the newest record of each user and 0 otherwise. A new column does not disturb callers that read `ID` and the existing columns by name. I also add a public `CanBack(long id)` method for callers that hold only an ID. Because `id` is a `long`, concatenating it into the SQL is safe, and the method reuses `BusinessBase.GetTable` exactly as `Query` calls it, with a null parameter list. It returns false for an ID that does not exist.

For the example, `Query` now reports `CanBack` 0 for record 10 and 1 for record 12. `Back(10)` is refused and user 7 keeps card Z. `Back(12)` restores Y and deletes 12. After that, record 10 is the newest, so `Back(10)` is allowed and restores X. Undoing in reverse order walks the history back correctly.

On edge cases, an ID that does not exist passes the guard, because no newer record can be found for a missing row. The update and delete then touch nothing, the same as today. Records of other users never block each other, because the join compares `UserID`. The comment that the update must run before the delete is still true, and the class header's description of `Back` needs amending to state the new restriction and mention the `CanBack` column.

Tests should cover two records for one user. Undoing the older one must fail and leave `System_Users` and both records untouched. Undoing the newer one must succeed and make the older one undoable. `Query` should return exactly one row with `CanBack` equal to 1 per user, and `CanBack` should return false for an unknown ID.

@@ -1,8 +1,10 @@
 /*
  * Keeps a history of employee salary-card changes and applies each change to System_Users. Add
  * records the old and new card, then switches the employee's card. Back restores the old card from
- * a record and deletes that record. Query lists the history with card-type names from system
- * parameter 29 and the operator's name.
+ * a record and deletes that record, but only for the newest record of that employee (by ID); an
+ * older record is refused because a later change has already replaced its card. Query lists the
+ * history with card-type names from system parameter 29, the operator's name and a CanBack flag
+ * that marks the records Back will accept.
  */
 using System.Collections;
 using System.Data;
@@ -46,20 +48,41 @@
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            // Only the newest change of an employee may be undone. An older record's OldBankCode
+            // is a card that a later change already replaced, so restoring it would overwrite the
+            // current card and leave the later records describing a change that no longer holds.
+            // RaisError alone does not end the batch, so Return stops it before anything changes.
             // The update has to run before the delete, because it reads OldBankType and
             // OldBankCode from the very record the delete removes.
-            return DataSource.Execute(@"Update System_Users Set BankType=C.OldBankType,BankCode=C.OldBankCode From System_Users Inner Join HR_BankChange C On C.UserID=System_Users.UserID Where C.ID=@ID
+            return DataSource.Execute(@"If Exists(Select 1 From HR_BankChange C Inner Join HR_BankChange L On L.UserID=C.UserID And L.ID>C.ID Where C.ID=@ID)
+Begin
+RaisError(N'只能撤消该员工最近一次的工资卡变更',16,1)
+Return
+End
+Update System_Users Set BankType=C.OldBankType,BankCode=C.OldBankCode From System_Users Inner Join HR_BankChange C On C.UserID=System_Users.UserID Where C.ID=@ID
 Delete From HR_BankChange Where ID=@ID", p);
         }
 
         /// <summary>
-        /// 变更记录(A)及卡类名称、操作人；where 以 " And " 开头，最新的在前
+        /// 该记录是否为该员工最近一次变更(只有最近一次可以撤消)；记录不存在时为 false
+        /// </summary>
+        public bool CanBack(long id)
+        {
+            DataTable dt = BusinessBase.GetTable(@"Select Count(*) From HR_BankChange C Where C.ID=" + id + @"
+And Not Exists(Select 1 From HR_BankChange L Where L.UserID=C.UserID And L.ID>C.ID)", null);
+            return dt.Rows.Count > 0 && PublicFuction.CNullToInt64(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// 变更记录(A)及卡类名称、操作人、能否撤消(CanBack，1 为该员工最近一次)；where 以 " And " 开头，最新的在前
         /// </summary>
         public DataTable Query(string where)
         {
             // Card types are stored as numbers and matched against ParamValue as text, which is
             // why they are converted to varchar(20) for the joins.
-            return BusinessBase.GetTable(@"Select A.*,O.ParamValueName As OldBankTypeName,N.ParamValueName As NewBankTypeName,U.UserName As ActionUserName From HR_BankChange A
+            // CanBack uses the same rule as Back: no newer record (larger ID) for the same user.
+            return BusinessBase.GetTable(@"Select A.*,O.ParamValueName As OldBankTypeName,N.ParamValueName As NewBankTypeName,U.UserName As ActionUserName,
+Case When Exists(Select 1 From HR_BankChange L Where L.UserID=A.UserID And L.ID>A.ID) Then 0 Else 1 End As CanBack From HR_BankChange A
 Left Join System_ParamValue O On O.ParamTypeID=29 And O.ParamValue=Convert(varchar(20),A.OldBankType)
 Left Join System_ParamValue N On N.ParamTypeID=29 And N.ParamValue=Convert(varchar(20),A.NewBankType)
 Left Join System_Users U On U.UserID=A.ActionUserID Where 1=1 " + where + " Order By A.ID Desc", null);
